The splash screen's fades are counted in frames, not seconds. The image gains a fixed amount of alpha every frame while fading in and loses a fixed amount every frame while fading out. So a device running at 30 fps shows the splash for twice as long as one at 60 fps, and a 120 fps device rushes through it. The fade-in and fade-out should each take the same real time on any frame rate, keeping today's timing at 60 fps. A single long frame, such as the first one after the scene loads, should not skip most of a fade.

Right now `Update` adds 0.02 to `imgAlpha` on every frame until the value passes 1. Then the clip starts. Once `splashSound.time` is past 1.5 seconds, `fadeOuting` is set, and from then on `FadeOutImg` subtracts 0.04 per frame until the alpha is below zero and `OnStartButtonClicked` loads the Title scene. The header comment already says this: every step is per frame, so how long each fade lasts depends on the frame rate. Nothing in the fades looks at `Time.deltaTime`. The only place it is read is the `fadeInTime` countdown, which nothing else uses.

The middle stretch, waiting for 1.5 seconds of clip playback, is already measured in audio time, so it needs no work. The two fades are the problem. I want each fade to cover its 0-to-1 range in a fixed number of seconds.

To keep the look the same on the devices the current numbers were tuned for, I assume 60 fps. At that rate 0.02 per frame is 50 frames, so 50/60 of a second. 0.04 per frame is 25 frames, so 25/60 of a second. I'll express the defaults exactly that way so the link to the old behaviour stays readable.

I'll make the two durations public fields, `fadeInDuration` and `fadeOutDuration`, rather than private constants. Unity serializes public fields, so the splash timing can be tuned per scene without touching code. Newly added serialized fields take their initializer values in existing scenes. The component the example scene sets up, with `AddComponent<SplashController>()` followed by assigning only `splashClip`, therefore gets the 60 fps-equivalent defaults and behaves as before at that frame rate. The private `splashSound` that the sound tests reach into does not change.

The per-frame amount comes from one helper, `FadeStep(duration)`, which returns the frame's elapsed time divided by the duration. Both fades call it, so the fade-in and fade-out cannot drift apart in how they measure time.

I'm not switching to a start timestamp with `Time.time` and computing alpha from the elapsed time since the fade began. That would mean tracking two start times and reworking the `imgAlpha > 1f` and `imgAlpha<0f` checks. Accumulating `imgAlpha` the way the code already does keeps those thresholds, the `sePlay` guard, and the order of events exactly as they are. Only the size of each step changes.

One risk with deltaTime scaling is a single very long frame. The first frame after a scene load can easily report a large delta. Unscaled, half a second would add 0.6 alpha at once, and most of the fade-in would vanish. So `FadeStep` caps the delta at `maxFadeStep`, 0.1 seconds. That is low enough to stop such a jump, and high enough that anything running at 10 fps or better still gets real-time-accurate fades. Below 10 fps the fades slow down, which is better than skipping them.

A duration of zero or below can't be used as a divisor. For that case I treat the fade as instant and return positive infinity. In the fade-in, `imgAlpha` then exceeds 1, is clamped to 1 by the existing block, and the clip starts on that frame. In the fade-out, `imgAlpha` becomes negative infinity, which satisfies `imgAlpha<0f` and loads the scene. Nothing downstream subtracts infinity from infinity, so no NaN appears.

The colour update needs a small change so that these values never reach the `Image`. Today the fade-out writes a slightly negative alpha to `splashImage.color` on its final frame, which is harmless. Negative infinity is less comfortable. Both places that apply the alpha now go through `ApplyAlpha`, which writes `Mathf.Clamp01(imgAlpha)` while leaving `imgAlpha` itself unclamped. The `imgAlpha<0f` test still sees the real value, and the "below zero, not just reach it" rule stays intact. The header comment also has to change, since it currently describes per-frame constants and says the duration depends on the frame rate.

Some numbers to check this. At 60 fps, deltaTime is 1/60 and the fade-in step is (1/60)/(50/60) = 0.02, the same as today. At 30 fps the current lines still add 0.02 per frame, so the fade-in takes about 51 frames, roughly 1.7 seconds. The new step is (1/30)/(50/60) = 0.04, so about 26 frames, roughly 0.83 seconds. The fade-out at 30 fps drops from about 0.85 seconds under the fixed 0.04 to about 0.42 seconds with the new 0.08 step. At 120 fps the old fade-in finishes in about 0.42 seconds and the new one in about 0.83. For a first frame with a 0.5 second delta, the old code adds 0.02 and the new code adds 0.1/(50/60) = 0.12, not the uncapped 0.6.

A test should pin down several things. The fade-in reaches full alpha and starts the clip after about `fadeInDuration` seconds of simulated frames at different frame rates. A single oversized delta advances alpha by no more than `maxFadeStep / fadeInDuration`. A zero duration starts the clip or loads Title on the first frame of that fade. The alpha written to the image never leaves the 0 to 1 range. The existing sound tests still get the same `splashSound` and should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
- * Runs the splash screen. The image starts fully transparent and gains 0.02 alpha per frame, so it
- * passes 1 after about 51 frames. At full alpha the clip plays once. Once the clip's playback time
- * passes 1.5 seconds, the image fades out by 0.04 per frame. When the alpha drops below zero, an
- * SDK is initialized and the Title scene loads. All steps are per frame, so their duration depends
- * on the frame rate.
+ * Runs the splash screen. The image starts fully transparent and fades in over fadeInDuration
+ * seconds (by default 50/60 s, what 0.02 alpha per frame gave at 60 fps). At full alpha the clip
+ * plays once. Once the clip's playback time passes 1.5 seconds, the image fades out over
+ * fadeOutDuration seconds (by default 25/60 s). When the alpha drops below zero, an SDK is
+ * initialized and the Title scene loads. Fades follow elapsed time, so their duration does not
+ * depend on the frame rate; one frame advances a fade by at most maxFadeStep seconds, so a long
+ * hitch slows the fade instead of skipping it. A duration of zero or less finishes the fade in
+ * a single frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,13 @@
     private bool fadeOuting;
     //フェードインが終わるまでに停止したくないのでカウント
     private float fadeInTime = 0.5f;
+    // Seconds the fade-in takes; the default matches 0.02 alpha per frame at 60 fps.
+    public float fadeInDuration = 50f / 60f;
+    // Seconds the fade-out takes; the default matches 0.04 alpha per frame at 60 fps.
+    public float fadeOutDuration = 25f / 60f;
+    // Longest time one frame may advance a fade, so that a hitch such as the first frame after
+    // the scene loads does not jump over most of it.
+    private const float maxFadeStep = 0.1f;
 
     void Start()
     {
@@ -57,8 +67,8 @@
             return;
         }
 
-        //0.02ずつ透明度を上げていく
-        imgAlpha += 0.02f;
+        //経過時間に応じて透明度を上げていく
+        imgAlpha += FadeStep(fadeInDuration);
 
         //画像の透明度が1になれば効果音を鳴らす
         if (imgAlpha > 1f)
@@ -80,20 +90,40 @@
         }
 
         //アルファ値を適応
-        splashImage.color = new Vector4(1f, 1f, 1f, imgAlpha);
+        ApplyAlpha();
     }
     /**
      * スプラッシュ画像をフェードアウトさせる
      */
     void FadeOutImg(){
-        //0.04ずつ透明度を下げていく
-        imgAlpha -= 0.04f;
+        //経過時間に応じて透明度を下げていく
+        imgAlpha -= FadeStep(fadeOutDuration);
         // The alpha has to go below zero, not just reach it, before the scene changes.
         if(imgAlpha<0f){
             OnStartButtonClicked();
         }
         //アルファ値を適応
-        splashImage.color = new Vector4(1f, 1f, 1f, imgAlpha);
+        ApplyAlpha();
+    }
+
+    /**
+     * このフレームで進めるアルファ値の量を返す
+     * duration秒で0から1まで変化する速さで、1フレームあたりmaxFadeStep秒を上限とする
+     */
+    float FadeStep(float duration){
+        // A zero or negative duration means no fade: cover the whole range in this frame.
+        if(duration <= 0f){
+            return float.PositiveInfinity;
+        }
+        float step = Mathf.Min(Time.deltaTime, maxFadeStep);
+        return step / duration;
+    }
+
+    /**
+     * 画像に現在のアルファ値を適用する（0から1の範囲に収める）
+     */
+    void ApplyAlpha(){
+        splashImage.color = new Vector4(1f, 1f, 1f, Mathf.Clamp01(imgAlpha));
     }
 
     public void OnStartButtonClicked()
